Printing a document gives exactly one copy per call. A driver who needs one receipt for the customer and one for the office has to start the print twice, and each caller that wants several copies must repeat the call itself. Let callers of Print ask for a number of copies. Existing calls must keep printing one, and a number below one should be rejected before anything prints.

Print takes a PrinterDescriptor and a ParsedLayout, creates one printer through PrinterFactory, awaits printer.Print once and, if the driver hands back image bytes, saves them as a PNG in the Prints folder. Nothing in its parameters says how often the page should come out, so a second copy means a second call. That puts the repetition, and the decision about what to do when the second page fails, into every caller that wants it.

I want the count to be an optional last parameter, copies, with a default of 1. The calls I know of pass only a descriptor and a layout, so they still compile and go through the loop once, which is the same create, print and save sequence as now. Inside the loop I create the printer afresh for each copy instead of calling Print repeatedly on one instance. Whether every driver tolerates a second Print on the same object would have to be checked, whereas one printer per page is what repeated calls already do. The cost is probably a new connection per copy over Bluetooth, which I accept for a handful of receipts.

A count below 1 makes no sense as a print request. Without a check, a value of 0 would skip the loop and return as if the printing had worked, which is the worst answer for someone waiting at the printer. I therefore throw ArgumentOutOfRangeException at the top of the method, before any printer is created. It sits outside the try, so it is not treated as a printer fault.

With copies left out, one printer is created and at most one PNG is written, both before and after. With copies set to 3, which cannot be expressed today, three printers are created in turn, the layout is printed three times, and a driver that returns an image leaves three files. Their names come from DateTime.Now with milliseconds, taken after each print, so they should differ unless two copies finish within the same millisecond. If the second of three copies raises a PrinterException, the loop ends there and the existing catch handles it, so the third is never tried. The first page is already out by then, and the caller is not told how many succeeded; the doc comment should at least say that printing stops at the first failure.

The same ParsedLayout and the same pars dictionary go to every copy, so I assume drivers only read them; that is worth confirming for each driver. A test with the image-file printer should pin down that a call without the count leaves one PNG, that a count of 2 leaves two, and that 0 and -1 both throw ArgumentOutOfRangeException and leave no file behind.

@@ -254,10 +254,16 @@
 
 		/// <summary>
 		/// Driver options are passed as a dictionary. Only the keys that fit the selected printer
-		/// and transport are filled.
-		/// </summary>
-		public static async Task Print (PrinterDescriptor conf, ParsedLayout pl)
-		{
+		/// and transport are filled. The layout is printed copies times, one after the other, and
+		/// printing stops at the first copy that fails.
+		/// </summary>
+		public static async Task Print (PrinterDescriptor conf, ParsedLayout pl, int copies = 1)
+		{
+			if (copies < 1)
+			{
+				throw new ArgumentOutOfRangeException ("copies", copies, "At least one copy must be printed.");
+			}
+
 			Dictionary<string, object> pars = new Dictionary<string, object> ();
 
 			// Fill bluetooth address for the underlying printer driver
@@ -279,19 +285,23 @@
 			// reach the caller as they are.
 			try
 			{
-				IPrinter printer = PrinterFactory.Instance.CreatePrinter (conf.Type, conf.Transport, pars);
-				await printer.Print (pl);
-
-				// The image-file printer's page is kept as a PNG file in the app's Prints folder.
-				byte[] image = printer.GetPrintedImageStream ();
-				if (image != null)
-				{
-					string folder = System.IO.Path.Combine (LNGFileManager.Instance.GetDirectoryPath ("/LiMA-NG").AbsolutePath, "Prints");
-					// CreateDirectory does nothing if the Prints folder already exists.
-					Directory.CreateDirectory (folder);
-					// The timestamp includes milliseconds, so prints a few milliseconds apart get
-					// different file names.
-					File.WriteAllBytes (System.IO.Path.Combine (folder, DateTime.Now.ToString ("yyyyMMdd-HHmmss-fff") + ".png"), image);
+				for (int copy = 0; copy < copies; copy++)
+				{
+					// Every copy gets its own printer, just like separate calls would.
+					IPrinter printer = PrinterFactory.Instance.CreatePrinter (conf.Type, conf.Transport, pars);
+					await printer.Print (pl);
+
+					// The image-file printer's page is kept as a PNG file in the app's Prints folder.
+					byte[] image = printer.GetPrintedImageStream ();
+					if (image != null)
+					{
+						string folder = System.IO.Path.Combine (LNGFileManager.Instance.GetDirectoryPath ("/LiMA-NG").AbsolutePath, "Prints");
+						// CreateDirectory does nothing if the Prints folder already exists.
+						Directory.CreateDirectory (folder);
+						// The timestamp includes milliseconds, so prints a few milliseconds apart get
+						// different file names.
+						File.WriteAllBytes (System.IO.Path.Combine (folder, DateTime.Now.ToString ("yyyyMMdd-HHmmss-fff") + ".png"), image);
+					}
 				}
 			}
 			catch (PrinterException pe)
